On the fourth-quarter button of the monthly assessments window, allow posting without a selected row when the whole quarter is of one kind. Today, as soon as one month's list holds two rows, the button refuses and says the quarter contains several kinds, even if every row carries the same constant symbol. The message is wrong then, and the user must mark a row that makes no difference to the total. If all rows in the three months share one symbol, post them together under it, with the first row's description. Mixed rows, or rows without a symbol, must still be refused.

The button totals the three list views of the fourth quarter and posts the total under one constant symbol. When no row is selected, it first has to be sure that the quarter holds one kind only. The present check does not establish that. It tests whether selectedKs is empty and whether any ItemCount is above 1, and if both hold it shows "Kvartál obsahuje viac druhov predpisov" and returns. It never reads a symbol, and its own comment admits that two rows with the same symbol still require a selection.

So the count of rows stands in for the number of kinds, and that is the cause of the awkwardness. Two rows of one kind in a month are an ordinary situation, for instance a correction next to the first assessment. The message then states something untrue, and the user has to mark a row although every row would be totalled anyway. The check that follows already compares symbols for views with one row each, so the idea that equal symbols mean one kind is already present here. It is just not applied to a view with more rows.

Take oDCListViewDan10 with two rows, symbol "A" and amounts 100 and 200, oDCListViewDan11 with one row "A" of 300, and oDCListViewDan12 empty, nothing selected. Under the present lines the first ItemCount is 2, the condition holds, and the method returns with the message. Under the new lines the condition still holds, but the rows are then read, all three give "A", selectedKs becomes "A" and the method goes on. The loops add the rows that match it, so the total is 600.

Now put one row "B" into oDCListViewDan12. The present lines refuse because of the two rows in the first view. The new lines refuse as well, because the walk over the rows reaches "B" while the remembered symbol is "A". The user sees the same text, and this time it is accurate. It matters that the walk covers all three views and not only the crowded one, since the pair check below it requires an empty selectedKs and would not catch this combination.

I feed the shared symbol into selectedKs and the first row's description into selectedPopis, as though the user had marked that first row. The alternative is to let selectedKs stay empty and rely on the window's own P_KS and P_POPIS. The comment there says they are set from the quarter's item, in the singular, and the call that sets them probably expects at most one row per view. I would have to check that before sending more rows through it. Using the selection path avoids the question, because that path already has to cope with several rows of one kind.

The comparison between rows should be exact, even though the neighbouring check uses the inexact operator. Inexact comparison in this runtime can accept a symbol that merely begins with the other one, depending on the exactness setting, and the result depends on which side is which. Here the outcome is that money is posted without the user choosing, so "AB" and "A" must count as two kinds. Being strict costs little: a pair that differs only in trailing blanks is refused, which is what happens today. The one-row checks keep their inexact comparison, so their results do not move.

Rows without a symbol need a decision. If a crowded quarter holds a row whose ConstantSymbol is empty, there is no sound basis for calling it the same kind as the rest, and if all symbols are empty there is nothing to put into selectedKs. I refuse in both cases, which matches the present result. It also guarantees that an accepted crowded quarter always leaves selectedKs filled, so the later branch for an empty selectedKs is reached only when no view holds more than one row.

Descriptions may differ between rows that share a symbol. I do not treat that as a second kind, since the loops match on ConstantSymbol alone. Taking the first row in view order is predictable, and a user who wants another description can still select the row that carries it. A selected row with a symbol fills selectedKs beforehand, so the new walk does not run at all in that case.

The walk goes into a private static helper that takes the three arrays, because three copies of the same loop inside the method would hide the rule. Its name carries the quarter, so it is unlikely to clash with another part of this partial class. The signature of btnKvartal4 stays as it is, and the code I know of that uses the class creates or opens the window, which this does not touch. Three comments describe an empty selectedKs as plain "no selection" and have to be reworded, and the summary should state the new rule.

A test should pin down the 600 example with symbol "A" and the first row's description, the refusal once "B" appears in another month, the refusal for "AB" next to "A", and the refusal when one of several rows has no symbol. One more case should keep a selected row in charge when the views are mixed. Since the method returns NIL in every case, such tests have to observe the message or what is handed on for posting, not the return value.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Button Kvartal4 (Kvartal IV)
+    /// A row has to be selected only when the quarter holds more than one kind. Several rows in
+    /// one view are posted together without a selection when every row of the quarter carries
+    /// the same constant symbol.
     /// </summary>
     public virtual XSharp.__Usual btnKvartal4(params XSharp.__Usual[] k)
     {
@@ -68,14 +71,18 @@
                 selectedPopis = (string)(item.GetValue(ControlSymbols._popis));
             }
         }
-        // With no selection, any view that holds two or more rows stops the method. The check does
-        // not compare those rows' symbols, so two rows with the same symbol still require a
-        // selection.
+        // With no selection, a view that holds two or more rows is accepted only when all rows of
+        // the three views share one symbol. That symbol and the first row's description are then
+        // used as if the first row were selected. Example: 10 holds "A" and "A", 11 holds "A" and
+        // 12 is empty; the method goes on with "A".
         if (XSharp.RT.Functions.Empty(selectedKs) && (oDCListViewDan10.ItemCount > (XSharp.__Usual)1 || oDCListViewDan11.
              ItemCount > (XSharp.__Usual)1 || oDCListViewDan12.ItemCount > (XSharp.__Usual)1))
         {
-            UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-            return XSharp.__Usual._NIL;
+            if (JedinyDruhKvartal4(out selectedKs, out selectedPopis, items10, items11, items12) == false)
+            {
+                UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
+                return XSharp.__Usual._NIL;
+            }
         }
         // This check and the next two cover views that hold one row each: two such views whose
         // ConstantSymbol values differ under inexact comparison mean mixed kinds. A view with zero
@@ -105,9 +112,10 @@
             UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
             return XSharp.__Usual._NIL;
         }
-        // With nothing selected, each loop adds every row's Amount. With a selection, it adds only
-        // rows whose ConstantSymbol inexactly equals selectedKs, and rows of other kinds in the
-        // same view are skipped.
+        // While selectedKs is empty, each loop adds every row's Amount. Once it is filled, from a
+        // selected row or from the symbol that all rows share, a loop adds only rows whose
+        // ConstantSymbol inexactly equals selectedKs, and rows of other kinds in the same view are
+        // skipped.
         sum = 0;
         for (var i = 1; i <= XSharp.RT.Functions.Len(items10); i++)
         {
@@ -158,8 +166,9 @@
             UTILDZN.Functions.OZT("Upozornenie", "Žiadny predpis pre IV. kvartál");
             return XSharp.__Usual._NIL;
         }
-        // With no selection, the window's symbol and description are used, set from the quarter's
-        // item. This path is reached only when the checks above found a single kind.
+        // With selectedKs still empty, the window's symbol and description are used, set from the
+        // quarter's item. This path is reached only when no view holds more than one row and the
+        // checks above found a single kind.
         if (XSharp.RT.Functions.Empty(selectedKs))
         {
             // P_KS and P_POPIS are read right after this call, so it must run first for ks and
@@ -260,4 +269,37 @@
         // was posted. The outcome shows only through the dialogs and the export.
         return XSharp.__Usual._NIL;
     }
+
+    /// <summary>
+    /// Returns true when all rows of the given views carry the same non-empty constant symbol.
+    /// ks and popis then hold the symbol and the description of the first row.
+    /// </summary>
+    private static bool JedinyDruhKvartal4(out string ks, out string popis, params XSharp.__Array[] views)
+    {
+        ks = "";
+        popis = "";
+        foreach (var items in views)
+        {
+            for (var i = 1; i <= XSharp.RT.Functions.Len(items); i++)
+            {
+                var rowKs = (string)XSharp.RT.Functions.__InternalSend(items[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.ConstantSymbol });
+                // A row without a symbol cannot be assigned to any kind.
+                if (XSharp.RT.Functions.Empty(rowKs))
+                {
+                    return false;
+                }
+                if (XSharp.RT.Functions.Empty(ks))
+                {
+                    ks = rowKs;
+                    popis = (string)XSharp.RT.Functions.__InternalSend(items[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols._popis });
+                }
+                // The comparison is exact, so "AB" and "A" are two kinds.
+                else if (rowKs != ks)
+                {
+                    return false;
+                }
+            }
+        }
+        return !XSharp.RT.Functions.Empty(ks);
+    }
 }
